The yes/no popup can jam when a caller's button callback throws. Nothing here catches the exception, so the close step that follows it never runs. The popup stays on screen, its callbacks stay attached, and the shared message UI is never told it closed. The next message then stacks new callbacks on top of the old ones, so one click runs both. Opening a new message while one is still showing stacks callbacks the same way, with no warning.

A throwing callback should be reported with the button and message it belongs to, and the popup should still close. A message that replaces an unanswered one should log a warning and drop the stale callbacks.

Every ShowMsg call puts two entries on each visible button's onClick list: the caller's callback first, then ClearAllCallback. ClearAllCallback empties all three lists, hides the popup and calls SharedMsgUI.Instance.Closed. Closing depends entirely on the second entry running after the first. Nothing in this class catches anything, so if the caller's callback throws, the exception probably escapes the click dispatch before ClearAllCallback is reached. The popup then stays active with a full list, and SharedMsgUI never hears that it closed.

Take ShowMsg("Quit?", "Yes", "No", yesCb, noCb), where yesCb throws an InvalidOperationException with message "x". Today YesButton.onClick holds [yesCb, ClearAllCallback], and clicking Yes stops at the first entry. The popup stays up and the list is unchanged. The next ShowMsg adds yesCb2 but no second ClearAllCallback, because EventDelegate.Add skips a callback already in the list, giving [yesCb, ClearAllCallback, yesCb2]. One click now runs the stale callback as well, and since it still throws, the popup never closes.

The second gap comes from the same design. If ShowMsg runs while the popup is still showing, the new callbacks land behind the unanswered ones. The two-button overload also leaves YesOnlyButton's list alone and the single-button overload leaves the other two alone, so stale entries on a hidden button come back the next time that layout is shown. SharedMsgUI probably serialises its calls through Show, so this should be rare. When it does happen, though, it fails silently and in a confusing way.

For the callback problem I wrap each caller's callback in a delegate that invokes it inside a try/catch. On an exception it logs an error naming the button ("Yes", "No" or "YesOnly"), the message text and the exception type and message, then passes the exception to Debug.LogException with the popup as context so the stack trace still shows up. The wrapper returns normally, so the ClearAllCallback entry after it in the list still runs. The order stays callback first, then close, and the existing comments about that order stay true. A null callback does nothing inside the wrapper, so passing null still means "just close".

I considered a try/finally that calls ClearAllCallback itself and lets the exception go on. That would run the close twice, once in the finally and once as the list entry. It would also mean restructuring how the lists are built. Catching and logging keeps the list layout exactly as it is and still surfaces the error in the console. I also thought about wrapping ClearAllCallback, but a failure there comes from SharedMsgUI, not from the caller's code, and it isn't what this task is about.

For the reopen case, each ShowMsg first checks gameObject.activeSelf. If the popup is already open, it logs a warning that quotes both the new message and the text still in TextLabel, then empties all three lists. It has to run before TextLabel.text is overwritten so the old text can go into the warning. It must not call ClearAllCallback. That would hide the popup and report Closed to SharedMsgUI, but the popup stays open for the new message and only one Closed should follow. So I pull the three Clear calls out into a small helper that only empties the lists. ClearAllCallback uses that helper, then hides the popup and calls Closed as before.

With the new code, the "Quit?" example logs an error along the lines of: YesNoUI: Yes callback for "Quit?" threw InvalidOperationException: x. The full exception follows. Then ClearAllCallback runs, the lists empty, the popup hides and Closed is called, so the next message starts from clean lists. If ShowMsg("Save?", ...) arrives while "Quit?" is still showing, a warning names both texts. The "Quit?" callbacks are dropped and only the "Save?" ones can fire.

What callers can notice: exceptions from their callbacks no longer escape the click but show up as logged errors, and the popup closes anyway. Reopening while open now drops the earlier callbacks and logs a warning instead of stacking them. Normal use is unchanged. The two calls from SharedMsgUI, one per overload, compile as they are and get the same behaviour when nothing throws. Because the caller's delegate is now invoked through a closure instead of being handed to EventDelegate directly, EventDelegate stores a raw delegate. That should not matter, since it is only ever executed.

The header comment describes the click sequence, so I extend it to mention that a throwing callback is logged and the popup still closes, and that a reopen discards pending callbacks. The doc comment on ClearAllCallback stays accurate because it still clears all three lists.

A test should make a callback throw and then check three things: the popup is inactive, all three onClick lists are empty, and Closed was called once. A second test should call ShowMsg twice without clicking, click once, and confirm that only the second callback ran and that a warning was logged. Passing null as a callback should still close the popup without logging anything.

@@ -4,7 +4,9 @@
  * overload sets the text, adds the caller's callback and then ClearAllCallback to the visible
  * buttons, and shows the popup. A click runs the caller's callback first and then
  * ClearAllCallback, which empties every button's list, hides the popup and calls
- * SharedMsgUI.Instance.Closed.
+ * SharedMsgUI.Instance.Closed. An exception from the caller's callback is logged with the
+ * button and message it came from, and the popup still closes. Showing a new message while
+ * one is still open logs a warning and discards the unanswered callbacks.
  */
 using UnityEngine;
 
@@ -26,12 +28,57 @@
     /// </summary>
     void ClearAllCallback()
     {
+        RemoveButtonCallbacks();
+        gameObject.SetActive(false);
+
+		SharedMsgUI.Instance.Closed ();
+    }
+
+    /// <summary>
+    /// Empties the click lists of all three buttons without hiding the popup.
+    /// </summary>
+    void RemoveButtonCallbacks()
+    {
         YesButton.onClick.Clear();
         NoButton.onClick.Clear();
         YesOnlyButton.onClick.Clear();
-        gameObject.SetActive(false);
+    }
 
-		SharedMsgUI.Instance.Closed ();
+    /// <summary>
+    /// A ShowMsg call that arrives while the popup is still open would stack its callbacks behind
+    /// the unanswered ones, so one click would run both. Warns and drops the old callbacks; Closed
+    /// is not called because the popup stays open for the new message.
+    /// </summary>
+    void DropPendingCallbacks(string newMsg)
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        Debug.LogWarning("YesNoUI: ShowMsg(\"" + newMsg + "\") called while \"" + TextLabel.text + "\" is still open; its callbacks are discarded.", this);
+        RemoveButtonCallbacks();
+    }
+
+    /// <summary>
+    /// Wraps a caller's callback so an exception it throws is logged with the button and message
+    /// it belongs to instead of aborting the click, which would leave ClearAllCallback unrun and
+    /// the popup stuck open with its callbacks still attached.
+    /// </summary>
+    EventDelegate.Callback GuardCallback(EventDelegate.Callback callback, string buttonName, string msg)
+    {
+        return () =>
+        {
+            if (callback == null)
+                return;
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("YesNoUI: " + buttonName + " callback for \"" + msg + "\" threw " + e.GetType().Name + ": " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        };
     }
 
     // Use this for initialization
@@ -60,14 +107,15 @@
 	/// </summary>
 	public void ShowMsg(string msg, string yesString, string noString, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
 	{
+		DropPendingCallbacks (msg);
 		YesButton.gameObject.SetActive (true);
 		NoButton.gameObject.SetActive (true);
 		YesOnlyButton.gameObject.SetActive (false);
 		TextLabel.text = msg;
 		_yesLabel.text = yesString;
 		_noLabel.text = noString;
-        EventDelegate.Add(YesButton.onClick, yesCallback);
-        EventDelegate.Add(NoButton.onClick, noCallback);
+        EventDelegate.Add(YesButton.onClick, GuardCallback(yesCallback, "Yes", msg));
+        EventDelegate.Add(NoButton.onClick, GuardCallback(noCallback, "No", msg));
         EventDelegate.Add(YesButton.onClick, ClearAllCallback);
         EventDelegate.Add(NoButton.onClick, ClearAllCallback);
 
@@ -76,13 +124,14 @@
 
     public void ShowMsg(string msg, string yesString, EventDelegate.Callback yesCallback)
     {
+		DropPendingCallbacks (msg);
 		YesButton.gameObject.SetActive (false);
 		NoButton.gameObject.SetActive (false);
 		YesOnlyButton.gameObject.SetActive (true);
         TextLabel.text = msg;
         _yesOnlyLabel.text = yesString;
 
-		EventDelegate.Add(YesOnlyButton.onClick, yesCallback);
+		EventDelegate.Add(YesOnlyButton.onClick, GuardCallback(yesCallback, "YesOnly", msg));
 		EventDelegate.Add(YesOnlyButton.onClick, ClearAllCallback);
 
         gameObject.SetActive(true);
